When the award popup cannot show an award, SetAward drops it without a word, so a bad slot index, a broken popup setup and an unknown item all look the same. Each should leave an error saying which award was lost and why; empty entries of type 0 that the slot rejects should stay silent.

SetAward has four ways to give up, and all of them are silent. One condition covers both an index outside 0 to 3 and a missing m_items or m_templateSlot, although the first is a caller's mistake and the second is a setup mistake in the popup. Further down, a template without an IcSlot and an award that SetAwardSlot rejects both destroy the new object and return. In each case the popup simply comes up one award short, with nothing to say which one or why.

I want every failure to report itself where it is detected, because that is the only point where the cause is still known. Returning a bool would push the job onto every caller, and none of them gets a result to check today. Throwing would be worse, since one bad entry would stop the remaining awards from being filled in. So I split the first condition in two and log through IcLog.LogError, always with the award type and number and, where it matters, the slot index. The early returns and the clean-up of the created object stay as they are.

Type 0 needs care. The method's own comment lists it among the awards a slot rejects, and callers such as the online gift code pass array entries straight in, so a 0 is probably just an unused entry. Logging that as an error would bury the real ones, so a rejection is reported only for a non-zero type. The summary has to say this too. SetAwardSlot may already log some rejections itself; that still has to be checked, but a second line naming the slot would do no harm.

With SetAward(4, -1205, 2) the present code returns and leaves no trace; afterwards it still returns, but logs "award popup has no slot 4, award -1205 x2 is not shown." If SetAwardSlot rejects -1205 in slot 1, the message names slot 1 and the same award, while a rejected SetAward(1, 0, 0) stays quiet. A test should pin down one error per failure, none for the rejected type 0, and that no exception escapes in any of them.

@@ -72,12 +72,20 @@
 
     /// <summary>
     /// Fills slot index (0 to 3) with num of the award iType: a positive EAwardType or minus an item
-    /// id. An award the slot rejects (unknown item, type 0) leaves that slot out.
+    /// id. An award that can not be shown leaves its slot out and is logged as an error; type 0 is
+    /// an empty entry, the slot rejects it without an error.
     /// </summary>
     public void SetAward(int index, int iType, int num)
     {
-        if (index < 0 || index >= MAX_AWARD_NUM || m_items == null || m_templateSlot == null)
-        {
+        if (index < 0 || index >= MAX_AWARD_NUM)
+        {
+            IcLog.LogError(string.Format("award popup has no slot {0}, award {1} x{2} is not shown.", index, iType, num));
+            return;
+        }
+
+        if (m_items == null || m_templateSlot == null)
+        {
+            IcLog.LogError(string.Format("award popup has no items root or no template slot, award {0} x{1} is not shown.", iType, num));
             return;
         }
 
@@ -91,6 +99,7 @@
         IcSlot slot = goSlot.GetComponent<IcSlot>();
         if (slot == null)
         {
+            IcLog.LogError(string.Format("IcSlot component can not be found in the template slot, award {0} x{1} is not shown.", iType, num));
             CUtil.Destroy(goSlot);
             return;
         }
@@ -99,6 +108,11 @@
         slot.SetFont(20, UILabel.Effect.Outline);
         if (!slot.SetAwardSlot((EAwardType)iType, num, true))
         {
+            // Type 0 is an empty entry, any other rejected award is missing from the popup.
+            if (iType != 0)
+            {
+                IcLog.LogError(string.Format("award popup slot {0} rejected award {1} x{2}.", index, iType, num));
+            }
             CUtil.Destroy(goSlot);
             return;
         }
